Switching weapons today always goes through the inventory or a form change. A player who moves between two weapons, such as a bow for range and an axe up close, has to open the inventory, pick the item and wait for it to close, every time. We want the player to be able to press one key and go straight back to the weapon held before the last switch. A second press should return to the first weapon. The key should be adjustable, with a way to turn the shortcut off. A swap must not happen while a menu is open or while the fire button is held.

At the moment the controller only changes the current weapon on request. `ChangeWeaponTo(ItemType)` finds the first array slot whose `itemType` matches. For guns and bows it loads the spare ammo through `SetBullet` and turns the stats panel on or off. It writes the type and index into playerData, then hands over to `ChangeWeaponTo(int)`. That overload hides `weapons[currentWeaponId]`, shows the new slot, resizes the melee box for melee weapons, stores the new id and, for the player, calls `CloseInventory`. Nothing in this flow remembers which slot was current before. When `currentWeaponId = id` runs, the old slot is gone, so there is nothing to swap back to.

To fix this I need three things: a record of the earlier slot, a method that switches back to it, and a key that calls that method for the player. The natural place to keep the record is `ChangeWeaponTo(int)`, because every switch ends up there. That covers the type overload, the bot's `ChangeWeaponTo(0)`, and whatever GameController passes for a form change. Just before `currentWeaponId = id`, I set `previousWeaponId` to the current id, but only when `id` differs from it. Without that check, picking the same weapon again would make the previous slot equal the current one and wipe the swap. The field starts at -1, which means no swap is possible yet.

For the player, the swap should not just call the index overload. If it did, ammo would not be reloaded from the backpack, `playerData.numberofweapon` and `typeofitem` would fall out of sync, and the stats panel would keep its old state. The swap should behave exactly like choosing the item from the inventory. So on the player side it calls `ChangeWeaponTo(weapons[previousWeaponId].itemType)`. Bots have no inventory or playerData to maintain, so they get the index overload directly, as BotController already uses it. One subtlety: if the array held two slots with the same type, the type overload would land on the first match. That is the same slot an inventory choice of that type would give, so I accept it rather than restructure the type overload.

Several guards decide when a swap is refused, and the method returns a bool so a caller such as a future UI button can tell whether anything happened. It refuses when `previousWeaponId` is negative, past the end of the array, or equal to `currentWeaponId`. It refuses in bear form. There `Fire` and `SetFire` always use `weapons[weapons.Length-1]` whatever the current slot is, so changing the current weapon would swap the visible model without changing the attack. It also refuses while `isFire` is on. If the swap ran mid-draw, the bow on the old slot would stay drawn, and the later `SetFire(false)` would call `ReleaseBow` on the new slot instead.

The key check goes in `Update`, next to the existing fire check. I considered putting it in GameController, which reads `KeyCode.A` for fire. But the swap belongs to the weapon list, and a public `KeyCode` field on this component lets each scene set it in the inspector. The check skips bots and skips `KeyCode.None`, so setting the field to None turns the shortcut off. It also skips while `inventoryPanel` or `BoxPanel` is active. Otherwise a key press inside a menu would reach `CloseInventory` through the index overload and close the menu under the player. The `!isBot` test comes first, which matters because bots probably never assign those panels. I default the key to Q. That key is probably free, since the only weapon key GameController reads here is A, but the rest of its input handling still has to be checked.

Here is an example. Take a player array where slot 1 is an axe and slot 3 is a bow, and the player currently holds the bow in slot 3. Today, picking the axe from the inventory leaves `currentWeaponId` at 1 and nothing else. Pressing Q does nothing, and returning to the bow means opening the inventory again. With the new lines, the same inventory pick leaves `currentWeaponId` at 1 and `previousWeaponId` at 3. Pressing Q calls `ChangeWeaponTo` with the bow's type. That reloads the bow's spare magazines from the backpack, records 3 in playerData, and ends with `currentWeaponId` 3 and `previousWeaponId` 1. Pressing Q again goes back to the axe.

A second example covers the start of a game. Before any switch, `previousWeaponId` is -1, so pressing Q returns false and leaves `currentWeaponId` as it was. If GameController changes weapon for a form change, that goes through the index overload, so it also sets the previous slot. A swap after leaving a form therefore returns to the weapon held before the form change, and I think that is the expected behaviour. `ChangeWeaponToZERO` hides every model but leaves both ids alone. A swap after it shows the previous weapon, and hiding the already hidden current slot does no harm.

Nothing that callers pass today changes. Both `ChangeWeaponTo` overloads keep their signatures and results. The only new side effect is the field assignment, and no existing code reads that field. `Fire`, `SetFire` and the trigger handlers stay as they are. The header comment describes how switching works, so it gains a sentence about the swap key to keep it accurate. The new field comments state what -1 and `KeyCode.None` mean.

A test should pin down several cases. Switching A→B→swap must end on A with the previous slot set to B. Re-selecting the current weapon must not clear the previous slot. A swap must be refused at -1, in bear form, and while fire is held. For the player, a swap onto a bow must go through the ammo path, with `bulletsMag` equal to the backpack count of its bullet type, or one less if its magazine was empty.

@@ -3,7 +3,8 @@
  * While SetFire has the fire flag on, Update calls Fire each frame; turning it off calls
  * ReleaseBow, which finishes a drawn bow or rod. In bear form both go to the last weapon in the
  * array instead of the current one. Switching by item type finds the array index, loads spare ammo
- * from the backpack, records the choice in playerData and shows the weapon. Trigger contacts with
+ * from the backpack, records the choice in playerData and shows the weapon. The player can also
+ * press a key to swap back to the weapon held before the last switch. Trigger contacts with
  * loot, ropes, campfires and radiation are passed on to GameController.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	
 	public int currentWeaponId;
 	public ItemType currentWeaponType;
+	// Slot held before the last switch to a different slot; -1 until the first such switch.
+	public int previousWeaponId = -1;
+	// Key that swaps the player back to previousWeaponId; KeyCode.None turns the shortcut off.
+	public KeyCode swapWeaponKey = KeyCode.Q;
 	public bool isFire;
 	
 	public GameObject fireFlare;
@@ -68,6 +73,13 @@
 	{
 		if(isFire)
 			Fire();
+
+		// A key press while the inventory or a box is open must not close it through the switch.
+		if(!isBot && swapWeaponKey != KeyCode.None && Input.GetKeyDown(swapWeaponKey)
+			&& !inventoryPanel.activeSelf && !BoxPanel.activeSelf)
+		{
+			SwitchToPreviousWeapon();
+		}
 	}
 	
 	public void SetFire(bool on)
@@ -150,6 +162,33 @@
 		}
 	}
 	/// <summary>
+	/// Swaps back to the weapon held before the last switch. Returns false when there is none yet,
+	/// while fire is held (a drawn bow would be left on the old slot) or in bear form, where the
+	/// last slot attacks whichever weapon is current.
+	/// </summary>
+	public bool SwitchToPreviousWeapon()
+	{
+		if(previousWeaponId < 0 || previousWeaponId >= weapons.Length || previousWeaponId == currentWeaponId)
+			return false;
+		if(isFire)
+			return false;
+		if(GameController.Instance.balanceBar.currentType == PolymorphType.Bear)
+			return false;
+
+		if(isBot)
+		{
+			ChangeWeaponTo(previousWeaponId);
+		}
+		else
+		{
+			// The player goes through the type overload so ammo, playerData and the stats panel
+			// follow the swap the same way as a choice from the inventory.
+			ChangeWeaponTo(weapons[previousWeaponId].itemType);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Refreshes the spare magazine count of every gun and bow from the backpack.
 	/// </summary>
 	public void UpdateBullet(){
@@ -219,6 +258,11 @@
 			box.center = size;
 		}
 		
+		// Re-selecting the current slot keeps the earlier one available to swap back to.
+		if(id != currentWeaponId)
+		{
+			previousWeaponId = currentWeaponId;
+		}
 		currentWeaponId = id;
 
 		if(!isBot)
